The notification tests check that a mail's subject starts with one fixed prefix, but they never look at who the mail comes from or goes to. Every test also uses the same sender, recipient and prefix, so mail code that swapped the addresses, or ignored an administrator's changed settings, would still pass. The tests should be able to run with other addresses and another prefix. They should also prove that the test mail, the problem notifications and a directly sent mail all carry the settings in force. Existing checks must stay as they are.

The Smtp helper builds every SMTP configuration from a single argument, whether notifications are enabled. The sender, the recipient and the subject prefix are literals inside it, and its comment says outright that only IsEnabled differs between the callers. That is convenient, but it means three of the settings an administrator can change never vary in the tests that get their configuration from it.

The assertions have the matching gap. The test-mail case and the logged-warning case both look for a subject beginning with the prefix "[test]", and the case with twelve problems looks at table rows and the line that counts the rest. None of these lines reads the From or To header. If the mail code used the sender where the recipient belongs, these checks would have nothing to say, because the sink takes whatever arrives on its port.

Two separate weaknesses need closing, and one without the other is not enough. Checking From and To with the usual values catches swapped addresses, but it would not notice values that are fixed somewhere in the mail code and merely happen to agree. Varying the values without reading the headers proves nothing at all. So I want the helper to accept other settings and the tests to read the headers.

For the helper I use optional parameters for the prefix, the sender and the recipient, with defaults equal to the present literals. Smtp(false) and Smtp(true) then build the same configuration as now, so calls that pass only the flag need no change. The alternative is to let a test build the object and overwrite properties afterwards, but that spreads the settings over several statements and hides which ones the test cares about.

I give the two existing addresses names and do not invent a third. A test that needs different settings lets them trade places: AdminAddress sends and SyncAddress receives. That is also the strictest variation available, since a mistake that exchanges the two shows up at once in both headers, and neither address is contained in the other, so a substring check cannot match the wrong one by accident.

Reading the headers needs some care, because a plain search through the whole mail is too loose. An address might also appear in the body, and "To:" is the tail of other header names. Header therefore looks only at the lines before the first blank one, keeps those that start with the wanted name and a colon, and requires exactly one. For a mail whose header section has the line "Subject: [night] Something", asking for Subject gives "[night] Something"; if the line is missing or doubled, Assert.Single fails instead of returning a misleading value.

The comparison itself is deliberately uneven. The subject has to start with the prefix followed by a space, which is the form the present "[test]" assertions already rely on. For From and To I ask only that the address is contained in the value. The mail code may well add a display name around an address, and that is a matter of presentation which these tests have no reason to forbid.

Header does not unfold a header that continues on a second line. The addresses and prefixes here are short, so I expect the part I compare to sit on the first line. It also assumes that the sink keeps the line breaks and begins with the headers; the existing quoted-printable decoding already counts on the line breaks, and the rest is probably so, since the sink captures the mail data. Splitting on the newline and trimming copes with a carriage return at the end of a line.

The test mail goes through the controller, so its test is the natural place to save a second time. After the first mail is checked, I save a configuration with "[night]" and the addresses exchanged, and send again with what Get returns. Suppose the stored addresses were not updated by the second save: the present lines pass, because they stop after the first mail, whereas the new lines find SyncAddress in the From header where AdminAddress is expected and fail. I expect a second save to replace the first, since the tests that rely on stored settings each save their own into a shared database.

Extending that test is better than writing a sibling for it, because the controller and its analytics client are already set up there and a copy would only repeat the wiring. The first mail's own assertions stay in place and run before anything is saved again, so a failure still tells the two stages apart.

Problem notifications take another route, through the buffer and the notification service, so they deserve their own case. It saves the usual settings, then the exchanged ones, logs one warning with a unique text and runs the task. The mail must carry the second set of headers and also contain the rendered warning, which makes sure that I am checking the notification and not some other mail. The existing warning test gets the header check for the usual values, so both configurations are covered on this route.

The third route is Mail itself, which receives a configuration directly. There I save the usual settings and hand Mail the exchanged ones, so the stored and the given values disagree. With "[test]" in the database and "[night]" in the argument, a mail that quietly read the database would begin with "[test]" and fail. The twelve-problem test never saves anything itself, so it cannot make that distinction; it gains only the check of the usual headers.

All of these configurations point at the same sink, because the port always comes from it. That matters for how a failure reads: wrong settings still deliver a mail, and the test then reports the header that is wrong instead of waiting for a mail that never comes. It is also why I leave the host and the port out of the new options, as varying them would test the connection and not the content of the mail.

The helper's comment has to change along with it, since IsEnabled is no longer the only thing that differs between callers. What remains true, and worth saying, is that it alone decides whether notification mail goes out, while the other options show in the headers. I leave out an empty prefix on purpose: nothing in these lines tells what the subject should look like then, and a test should not settle that by guessing.

@@ -43,6 +43,13 @@
         private readonly SmtpSink sink = new SmtpSink();
         private readonly SmtpConfigurationRepository smtpRepository = new SmtpConfigurationRepository();
 
+        /// <summary>
+        /// The two addresses of these tests. Usually the first one sends and the second one
+        /// receives; a test that needs other settings lets them trade places.
+        /// </summary>
+        private const string SyncAddress = "sync@example.test";
+        private const string AdminAddress = "admin@example.test";
+
         public NotificationsTests()
         {
             new DatabaseTests(); // the shared test database and settings service
@@ -51,14 +58,36 @@
         public void Dispose() => sink.Dispose();
 
         /// <summary>
-        /// Points the mail code at this test's sink on loopback. Only IsEnabled differs between the
-        /// callers, so it alone decides whether notification mail goes out.
-        /// </summary>
-        private SmtpConfiguration Smtp(bool enabled) => new SmtpConfiguration
-        {
-            IsEnabled = enabled, HostName = "127.0.0.1", Port = sink.Port, FromEmailAddress = "sync@example.test",
-            ToEmailAddress = "admin@example.test", EmailSubjectPrefix = "[test]", TimeoutInSeconds = 10
+        /// Points the mail code at this test's sink on loopback. IsEnabled alone decides whether
+        /// notification mail goes out; the prefix and the addresses show in the mail's headers.
+        /// </summary>
+        private SmtpConfiguration Smtp(bool enabled, string prefix = "[test]", string sender = SyncAddress, string recipient = AdminAddress) => new SmtpConfiguration
+        {
+            IsEnabled = enabled, HostName = "127.0.0.1", Port = sink.Port, FromEmailAddress = sender,
+            ToEmailAddress = recipient, EmailSubjectPrefix = prefix, TimeoutInSeconds = 10
         };
+
+        /// <summary>
+        /// The value of a header that the mail must carry exactly once. Only the lines before the
+        /// first blank one are searched, so text in the body cannot pass for a header.
+        /// </summary>
+        private static string Header(string mail, string name)
+        {
+            var headers = mail.Split('\n').TakeWhile(line => line.Trim().Length > 0);
+            var header = Assert.Single(headers.Where(line => line.StartsWith(name + ":", StringComparison.Ordinal)));
+            return header.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>
+        /// Checks that the mail carries the given settings. An address may be wrapped in a display
+        /// name, so it only has to be part of its header.
+        /// </summary>
+        private static void AssertHeaders(string mail, string prefix, string sender, string recipient)
+        {
+            Assert.StartsWith(prefix + " ", Header(mail, "Subject"));
+            Assert.Contains(sender, Header(mail, "From"));
+            Assert.Contains(recipient, Header(mail, "To"));
+        }
 
         /// <summary>
         /// Only the level and the message matter here: the event has no repository and no
@@ -92,6 +121,13 @@
 
             Assert.Equal(sink.Port, saved.Port);
             Assert.Contains("Subject: [test] TFS4JIRA Mail notifications test", sink.Next());
+
+            // A second save replaces the first one. The addresses trade places and the prefix
+            // changes, so a value left over from the first save shows in the headers.
+            controller.Save(Smtp(false, "[night]", AdminAddress, SyncAddress));
+            controller.Test(controller.Get());
+
+            AssertHeaders(sink.Next(), "[night]", AdminAddress, SyncAddress);
         }
 
         [Fact]
@@ -123,6 +159,8 @@
             // Only the first event's rendered text is looked for, because both went into one
             // entry.
             Assert.Contains("WARN " + text + "1", mail);
+            // The usual settings; the test with the changed ones follows further down.
+            AssertHeaders(mail, "[test]", SyncAddress, AdminAddress);
         }
 
         [Fact]
@@ -149,6 +187,39 @@
         }
 
         [Fact]
+        public void ANotificationUsesTheAddressesAndThePrefixSavedLast()
+        {
+            // Both configurations reach the same sink, so outdated settings show as wrong headers
+            // and not as a missing mail.
+            smtpRepository.Save(Smtp(true));
+            smtpRepository.Save(Smtp(true, "[night]", AdminAddress, SyncAddress));
+            var buffer = new LoggingEventsBuffer();
+            var logService = new LogService(new ConfigService()) { LoggingEventsBuffer = buffer };
+            var text = "Link " + Guid.NewGuid().ToString("N") + " is down";
+            logService.AddLogingEventToLogsBuffer(Event(Level.Warn, text), "WARN " + text);
+
+            new MailNotificationService(buffer, new LoggingEventRepository(), smtpRepository).RunTask();
+
+            var mail = Decoded(sink.Next());
+            AssertHeaders(mail, "[night]", AdminAddress, SyncAddress);
+            // The headers belong to the notification of this very warning.
+            Assert.Contains("WARN " + text, mail);
+        }
+
+        [Fact]
+        public void AMailIsBuiltFromTheConfigurationItIsGiven()
+        {
+            // The saved settings differ from the given ones, so a mail that took its addresses or
+            // its prefix from the database would fail below.
+            smtpRepository.Save(Smtp(true));
+            var bunches = new[] { "problem a", "problem b" }.Select(m => new LoggingEventsBunch(Event(Level.Error, m), m)).ToList();
+
+            Assert.True(new Mail(Smtp(true, "[night]", AdminAddress, SyncAddress)).Send(bunches));
+
+            AssertHeaders(sink.Next(), "[night]", AdminAddress, SyncAddress);
+        }
+
+        [Fact]
         public void AMailListsTenProblemsAndCountsTheRest()
         {
             // Twelve errors, "problem a" to "problem l", each differing in a letter, so none of
@@ -164,6 +235,8 @@
             // - 10 = 2 are only counted in the line below.
             Assert.Equal(10, bunches.Count(b => mail.Contains(b.Message + "</td>")));
             Assert.Contains("...and 2 other errors", mail);
+            // A long list of problems leaves the headers as they are configured.
+            AssertHeaders(mail, "[test]", SyncAddress, AdminAddress);
         }
 
         [Fact]
